When a design drawing import goes wrong, the caller learns almost nothing. A converter that cannot start has its error swallowed, and the import then dies on a null reference. A refused drawing gives a bare false, and the invalid product list still shows what an earlier import on the same object found. Callers should be able to ask how far the last import came and get a short readable account, including any invalid products. A converter that cannot start should raise an error stating the cause, and the product list should only ever describe the last import.

Import runs through three steps: it fetches the converter with ArchicadToXML.GetInstance, calls Convert on it, and hands the result to SaveMemStream. Each step can go wrong in its own way, yet all a caller gets back is a bool or an exception. What I want is for the object itself to know at which step the last call stopped, and to be able to say so in words fit for a user.

The worst case is the first step. The catch around GetInstance takes any System.Exception and has an empty body, so the variable keeps its initial null. The next thing that matters is the Convert call on that variable, which fails with a NullReferenceException. That exception points at the wrong line and the wrong problem, and the real cause is gone by then.

The second step has a quieter flaw. The comment on Import says that a failed conversion returns false and leaves InvalidSB untouched. On a fresh object that means null, which is fine. On an object that has already imported something, getInvalidProductList still returns the earlier drawing's list after the refusal. A caller that shows the list would then blame the new drawing for products it may not contain.

For the state I prefer a single value recording the step reached over a set of flags. Import moves it forward just before each step begins, and only sets Finished once SaveMemStream has returned true. If a step returns false or throws, the value simply stays where it is. No extra try blocks are needed around Convert or SaveMemStream, and their exceptions reach the caller exactly as they do now.

The obvious alternative for the converter failure is to return false, since false already means that the import did not work. I decide against it. A caller working through IMPORT_TYPE_Interface has only the bool from Import, and would take a broken installation for a bad drawing. The present code throws in this situation, so throwing remains the closest behaviour. The difference is that the exception becomes an InvalidOperationException with the original one as its inner exception.

For the message I take the text of GetBaseException rather than of the caught exception. GetInstance looks like a singleton accessor, so a failure may well come out of a static initialiser, and .NET wraps that in a TypeInitializationException whose own message only names the type. The innermost message is the one that helps. The full chain is still there through the inner exception for anyone who needs the stack.

Take a converter whose start-up fails with the innermost message "catalogue missing", and a call with the file name "house.pln". Today the catch drops that message, the file name is stored, and the caller receives a NullReferenceException. With the new lines the caller receives an InvalidOperationException reading "The design drawing converter could not be started: catalogue missing". ImportStage then gives StartingConverter, and ImportReport returns the same sentence.

Now take two imports on one object. "first.pln" converts and its invalid list contains "A100"; "second.pln" is refused. Today the second call returns false and getInvalidProductList still yields the list with "A100". With the new lines the second call also returns false, but the list is null, ImportStage gives Converting, and ImportReport returns "The design drawing could not be converted: second.pln". After the first call the report is "The design drawing was imported: first.pln", followed by a line "Invalid products:" and the list.

Clearing has to happen at the very start of Import, before GetInstance, or a converter that fails to start would leave the old list in place as well. The same goes for the file name. It is currently stored after the catch, which would be too late once the catch throws, so it moves ahead of the try. The stored name is therefore set in every case, just as it is now. A caller that already holds a reference to an earlier StringBuilder keeps it, because only the field is set to null.

The report has to cope with an empty list as well as a missing one. I expect a converter that finds nothing wrong to return an empty StringBuilder, though that still has to be checked in ArchicadToXML. Either way, the heading only appears when the list is not null and has some length. The list text is appended as it comes, since I do not want to rely on how the converter formats it.

SaveMemStream is described as returning true, so a false from it is probably not reachable at the moment. I still honour the returned value: the stage becomes Finished only on true, and Import returns the same bool. An exception while saving is the more realistic case. It leaves the stage at Saving, and the report then says that the material list could not be saved, with the invalid products still listed, because the conversion itself did succeed.

I keep the new methods on the class and off the interface. Extending IMPORT_TYPE_Interface would force every other implementer to follow, and this class is the only one I am concerned with. The rest of the program finds this import type through the name IMPORT_TYPE_Archicad, both as a string and as a member of IMPORT_TYPE, so the class name and its parameterless constructor have to stay. Code that uses only the existing members compiles without changes.

Three comments become wrong or incomplete and have to follow. The header says interface callers see the same state, which is not so for the stage, so it needs a sentence on where that lives. The summary of Import speaks of InvalidSB being left untouched. The summary of getInvalidProductList says it stays null until a conversion has succeeded, which no longer covers a later failure that sets it back to null.

Tests should pin down the stage and the report for a new object, a refused drawing and a successful import, and the null list after a success followed by a refusal on the same object. The converter failure is harder to provoke because GetInstance is static, but it deserves a check that the exception type is InvalidOperationException and that its inner exception is the original. A last case should let saving throw and confirm that the stage stays at Saving while the exception passes through unchanged.

@@ -3,6 +3,8 @@
  * which writes into the MemoryStream held by IMPORT_TYPE_Base. The getter and setter pairs keep
  * import type, stream and file name in base-class properties. Each explicit IMPORT_TYPE_Interface
  * member forwards to its public counterpart, so callers using the interface see the same state.
+ * How far the last import came is kept in this class alone, not in the interface: ImportStage
+ * gives the step and ImportReport puts it into words.
  */
 using System;
 using System.IO;
@@ -13,6 +15,23 @@
 	public class IMPORT_TYPE_Archicad : IMPORT_TYPE_Base, IMPORT_TYPE_Interface
 	{
 
+		/// <summary>
+		/// The steps of an import in the order they are taken. An import that fails stays on
+		/// the step at which it stopped.
+		/// </summary>
+		public enum DrawingImportStage
+		{
+			NotStarted,
+			StartingConverter,
+			Converting,
+			Saving,
+			Finished
+		}
+
+		private DrawingImportStage StageReached = DrawingImportStage.NotStarted;
+		private string ConverterError = null;
+
+
 		#region IMPORT_TYPE
 		public void IMPORTType (IMPORT_TYPE IMPORTType)
 		{
@@ -82,8 +101,9 @@
 
 		/// <summary>
 		/// Stores the file name, then lets the converter write into the stream the base constructor
-		/// created, passing DesignPath as null. If conversion fails, it returns false and leaves
-		/// InvalidSB untouched. If conversion succeeds, InvalidSB takes the converter's list and
+		/// created, passing DesignPath as null. If the converter cannot be started, it throws an
+		/// InvalidOperationException that holds the cause. If conversion fails, it returns false
+		/// and InvalidSB is null. If conversion succeeds, InvalidSB takes the converter's list and
 		/// the result is SaveMemStream's, which the base class returns as true.
 		/// </summary>
 		public bool Import (System.IO.StreamReader DesignDrawingReader, string FilenameString)
@@ -91,14 +111,25 @@
 			string DesignPath = null;
 			ArchicadToXML archicadMaterialListGenerator = null;
 
+			// what an earlier import left behind does not belong to this one
+			InvalidSB = null;
+			ConverterError = null;
+			Filename (FilenameString);
+			StageReached = DrawingImportStage.StartingConverter;
+
 			try
 			{
 				archicadMaterialListGenerator = ArchicadToXML.GetInstance();
 			}
-			catch (System.Exception )
-			{}
-
-			Filename (FilenameString);
+			catch (System.Exception error)
+			{
+				// the outer exception may only name a type, the innermost one has the cause
+				ConverterError = error.GetBaseException ().Message;
+				throw new InvalidOperationException (
+					"The design drawing converter could not be started: " + ConverterError, error);
+			}
+
+			StageReached = DrawingImportStage.Converting;
 			if (archicadMaterialListGenerator.Convert (DesignDrawingReader,
 				MaterialListMemStream(), DesignPath, FilenameString))
 			{
@@ -108,7 +139,12 @@
 			else
 				return false;
 
-			return SaveMemStream ("ArchicadImportedDesignDrawingWithDesignPath.xml");
+			StageReached = DrawingImportStage.Saving;
+			bool saved = SaveMemStream ("ArchicadImportedDesignDrawingWithDesignPath.xml");
+			if (saved)
+				StageReached = DrawingImportStage.Finished;
+
+			return saved;
 		}
 		bool IMPORT_TYPE_Interface.Import (System.IO.StreamReader DesignDrawingReader, string FilenameString)
 		{
@@ -117,7 +153,8 @@
 
 
 		/// <summary>
-		/// Stays null until an Import call on this instance has converted successfully.
+		/// The list from the last Import call on this instance. It is null before the first call
+		/// and after a call that did not convert its drawing.
 		/// </summary>
 		public System.Text.StringBuilder getInvalidProductList ()
 		{
@@ -125,6 +162,41 @@
 			return InvalidSB;
 		}
 
+		/// <summary>
+		/// The step the last Import call reached; Finished only if the material list was saved.
+		/// </summary>
+		public DrawingImportStage ImportStage ()
+		{
+			return StageReached;
+		}
+
+		/// <summary>
+		/// Puts the last Import call into words for the user, followed by the invalid products
+		/// if the converter listed any.
+		/// </summary>
+		public string ImportReport ()
+		{
+			switch (StageReached)
+			{
+				case DrawingImportStage.NotStarted:
+					return "No design drawing has been imported yet.";
+				case DrawingImportStage.StartingConverter:
+					return "The design drawing converter could not be started: " + ConverterError;
+				case DrawingImportStage.Converting:
+					return "The design drawing could not be converted: " + Filename ();
+			}
+
+			string report = (StageReached == DrawingImportStage.Finished)
+				? "The design drawing was imported: " + Filename ()
+				: "The material list could not be saved: " + Filename ();
+
+			if (InvalidSB != null && InvalidSB.Length > 0)
+				report += Environment.NewLine + "Invalid products:"
+					+ Environment.NewLine + InvalidSB.ToString ();
+
+			return report;
+		}
+
 		public IMPORT_TYPE_Archicad()
 		{
 		}
